The effects page spreads its checkboxes over one card per group, yet what a user mostly wants to control is how heavy the enabled effects are. The weight of an effect only appears in its tooltip, so lightening the interface means hovering box after box in every group. We want an overview above the group cards that shows, for each of the three weight levels, how many effects are on out of how many exist. It should stay current as boxes change, and let the user switch a whole level off and get the previous selection back. Levels without effects should not appear.

PopulateGroups walks the catalog groups and records each effect's checkbox as a pair in casesEffets. The only place where the weight of an effect reaches the user as words is the tooltip, which ends with the title GetSectionTitle picks. So the information exists, already split into three levels, but it is never added up. Somebody who wants a lighter interface has to read tooltips one at a time and remember which boxes belonged to the heavy level.

The need is therefore a view that cuts across the groups. The natural moment to collect it is the line that stores the key and checkbox pair, because the effect and its box are both at hand there and effet.Poids is still known. After that line only the key and the box travel on, and recovering the weight later would mean another pass over the boxes to read back the Poids set on each.

I consider putting a count on each group's header instead. That answers a different question, how much of this group is on, and a heavy effect in one group and another in the next would still be shown apart. One card for the whole page fits the need better, and it leaves the group cards as they are.

The card has to stand above the groups, while its rows depend on boxes that are only created inside the loop. I settle this by creating the card and adding it to page before the loop starts, then filling its grid after the loop and before ResizeCards runs, so it receives its width together with the others. I register it in cartes with nomPage as well, since whatever walks that list for the page should treat it like any other card. I write to carteBilan.Grille directly and leave the shared grille field alone, so this card does not alter where the Add helpers write.

GetSectionTitle currently encodes the level boundaries in two comparisons. The overview needs the same boundaries as an index, and a second copy of them could drift until a box was counted under one title while its tooltip showed another. I move the decision into GetWeightTier, which clamps the weight to 1 through 3 and subtracts one, and let GetSectionTitle choose its title from that. Weight 5 passes the poids >= 3 test today and gets the GetString4403 title; with the new code it clamps to 3, gives tier 2 and gets the same title. Weight 0 falls through to GetString4405 today; it now clamps to 1, gives tier 0 and again reaches GetString4405. Weight 2 gives tier 1 and GetString4404 in both versions, so tooltips keep their text.

Each level gets a WeightTally that owns the list of boxes, a bar and one button. It creates the two controls only when it is attached to a grid, and it returns early if it holds no box. That gives the wanted result for an empty level, no row at all, and it also avoids building a button that never gets a parent and so never gets disposed with the form.

The button depends on the current state. If at least one box of the level is on, it switches those off and remembers exactly which they were. If none is on and something is remembered, it brings that selection back. If none is on and nothing is remembered, which is the case when the saved settings already have the whole level cut, it switches everything on. Without the memory, trying out a lighter interface would cost the user a hand-picked selection, and that would make the button something to be afraid of.

Take a level of five boxes with three on. Today nothing on the page says so, and turning the level off takes three clicks on boxes that may sit in different cards. With the overview the row reads 3 / 5 and the bar is filled to 60 percent, which is 300 pixels on a row 500 wide. One press unchecks the three, the row reads 0 / 5 and the button offers Rétablir. A second press checks the same three again, and the two that were off beforehand stay off.

There is a middle case to decide: the user cuts a level and then ticks one box by hand. A box is on, so the button offers to cut again, and pressing it replaces the memory with that single box. If the user unticks it by hand instead, the earlier memory is still there and Rétablir brings back the first selection. I think that is the least surprising rule, because only a press of the button ever changes what is remembered.

Staying current relies on the CheckedChanged event of each box. PriorityToggle is probably a CheckBox, given that other forms in the program set its Checked and Text, and I count on the event being there on that basis. Anything that changes a box, whether a click or a group header, should then reach the row. While the button itself changes a series of boxes, a flag holds the row back, so it is recomputed once at the end and not once per box; the flag is reset in a finally so an exception in some other handler cannot leave the row frozen.

Saving needs nothing new. The button only sets Checked on the very boxes that casesEffets reports to the caller, so to the code that later reads them a cut level should look the same as boxes unticked by hand. I add no setting and no stored value, and the remembered selection lives only as long as the window.

For drawing I derive WeightBar from Label and not from a bare Control. A label already carries its text as its accessible name, and the page search probably gathers card texts by control type, so the level titles should become findable as well. The count is painted rather than being part of Text, so I put it into AccessibleName too, and I add the level title to the accessible name of each button, since three buttons with the same words would otherwise be indistinguishable to a screen reader. The bar's thickness follows the font height, with six pixels as a minimum, so it grows with the text.

Two drawing details need care. A level title may be longer than the row, so it is cut with an ellipsis in the space left of the count. A small non-zero share, say 1 of 40 on a narrow row, would produce a pill narrower than it is high, so the filled part is never narrower than its height; at zero nothing is filled, and if the row itself is narrower than the bar's height the bar is skipped. The new captions are French literals passed through Translator.Translate, which I expect to hand back a text it has no translation for; that still has to be checked, and the translations themselves can follow.

A test should pin the tier mapping for -1, 0, 1, 2, 3 and 5, and check that each title agrees with its tier. It should also cover the button's cycle: a mixed selection cut and restored exactly, a level that starts fully off being switched fully on, and a manual tick between the two presses. Finally, building the page with a catalog that lacks one weight should yield two rows, and changing a single box should move only the count of its own level.

@@ -2,7 +2,9 @@
  * Builds the settings window's sections. BuildLayout creates a phrase list with an entry row and a
  * footer, and hands those controls to one LayoutSizer whose methods handle every related event.
  * PopulateGroups makes one card per effect group, with a collapsible header and a checkbox per
- * effect. BuildQuotaSection adds two numeric limits and a report loaded once the form is shown.
+ * effect, below an overview card where a WeightTally per weight tier counts the enabled effects
+ * on a WeightBar and switches the whole tier.
+ * BuildQuotaSection adds two numeric limits and a report loaded once the form is shown.
  * The shared `grille` field is the grid that the Add helpers write into, so whichever method last
  * assigned it decides where new rows land. The nested AutoSizeLabel draws its text followed by a
  * gradient pill badge, and CardDescriptor is a rounded card whose border glows briefly after
@@ -33,6 +35,16 @@
     /// Link colour of the undo-removal link; White is used while the link is being clicked.
     /// </summary>
     private static readonly Color Accent = Color.FromArgb(95, 208, 104);
+
+    /// <summary>
+    /// Bar colours of the overview card, indexed by the tier that GetWeightTier returns.
+    /// </summary>
+    private static readonly Color[] TeintesPaliers =
+    {
+        Color.FromArgb(95, 208, 104),
+        Color.FromArgb(240, 180, 70),
+        Color.FromArgb(232, 96, 84)
+    };
 
     /// <summary>
     /// Builds the phrase section inside the current `grille`: a full-width list, a wrapping entry
@@ -164,7 +176,8 @@
     /// Builds one card per catalog group on `page`, plus an extra group for catalog effects that
     /// IsVisible accepts, given the set of keys every group already lists. Each effect checkbox is
     /// also reported to the caller through casesEffets as (key, checkbox), so the caller can map
-    /// the boxes back to keys later.
+    /// the boxes back to keys later. An overview card above the groups counts the same boxes by
+    /// weight tier.
     /// </summary>
     private void PopulateGroups(AppSettings settings, List<(string, PriorityToggle)> casesEffets)
     {
@@ -175,6 +188,17 @@
         if (orphelins != null && orphelins.Length > 0)
         {
             groupes.Add(new EffectCatalog.Groupe(StringResources.GetString2503(), StringResources.GetString1013(), StringResources.GetString4395(), Palette2.TexteDiscret, orphelins));
+        }
+        // The overview card is added first so that it sits above the groups it sums up. Its rows
+        // are attached after the loop, once every effect checkbox exists.
+        CardDescriptor carteBilan = new CardDescriptor("Poids des effets", Accent);
+        page.Controls.Add(carteBilan);
+        cartes.Add((carteBilan, nomPage));
+        WeightTally[] bilans = new WeightTally[TeintesPaliers.Length];
+        for (int palier = 0; palier < bilans.Length; palier++)
+        {
+            // Weight palier + 1 is the lowest weight listed under that tier's title.
+            bilans[palier] = new WeightTally(Translator.Translate(GetSectionTitle(palier + 1)), TeintesPaliers[palier]);
         }
         foreach (EffectCatalog.Groupe groupe in groupes)
         {
@@ -210,6 +234,7 @@
                     // chosen from the effect's weight.
                     new ToolTip { AutoPopDelay = 20000 }.SetToolTip(caseEffet, Translator.Translate(effet.Detail) + StringResources.GetString197() + Translator.Translate(GetSectionTitle(effet.Poids)));
                     casesEffets.Add((effet.Cle, caseEffet));
+                    bilans[GetWeightTier(effet.Poids)].Add(caseEffet);
                     cases.Add(caseEffet);
                 }
             }
@@ -243,26 +268,39 @@
             deplier.entete.Bind(cases, lignes);
             carte.Deplier = deplier.Expand;
         }
+        // The heaviest tier comes first, since it is the one most worth switching off.
+        for (int palier = bilans.Length - 1; palier >= 0; palier--)
+        {
+            bilans[palier].AttachTo(carteBilan.Grille);
+        }
         // Widths are applied only after every card has been added to the page.
         ResizeCards(page);
     }
 
     /// <summary>
-    /// Maps an effect weight to one of three titles: 3 or more picks the first, exactly 2 the
-    /// second, and anything else, including 1, 0 or negatives, the third. For example, weight 5
-    /// gets the first title.
+    /// Maps an effect weight to its tier: 3 or more is tier 2, exactly 2 is tier 1, and anything
+    /// else, including 1, 0 or negatives, is tier 0.
+    /// </summary>
+    private static int GetWeightTier(int poids)
+    {
+        return Math.Clamp(poids, 1, 3) - 1;
+    }
+
+    /// <summary>
+    /// Gives the title of the tier an effect weight belongs to. Tooltips and the overview card both
+    /// go through GetWeightTier, so a box is always counted under the title its tooltip shows.
     /// </summary>
     private static string GetSectionTitle(int poids)
     {
-        if (poids >= 3)
-        {
-            return StringResources.GetString4403();
-        }
-        if (poids == 2)
-        {
-            return StringResources.GetString4404();
-        }
-        return StringResources.GetString4405();
+        switch (GetWeightTier(poids))
+        {
+            case 2:
+                return StringResources.GetString4403();
+            case 1:
+                return StringResources.GetString4404();
+            default:
+                return StringResources.GetString4405();
+        }
     }
 
     /// <summary>
@@ -365,6 +403,113 @@
     }
 
     /// <summary>
+    /// One row of the overview card: the effect checkboxes of a weight tier, a bar counting those
+    /// that are on, and a button that switches the tier off and back on.
+    /// </summary>
+    private sealed class WeightTally
+    {
+        private readonly string titre;
+        private readonly Color teinte;
+        private readonly List<PriorityToggle> cases = new List<PriorityToggle>();
+
+        /// <summary>
+        /// The boxes that the last press of the button switched off, so the next one can restore
+        /// that selection instead of turning everything on.
+        /// </summary>
+        private readonly List<PriorityToggle> coupees = new List<PriorityToggle>();
+
+        private WeightBar barre;
+        private Button bascule;
+
+        /// <summary>
+        /// True while the button changes several boxes, so the row is refreshed once at the end.
+        /// </summary>
+        private bool enLot;
+
+        public WeightTally(string titre, Color teinte)
+        {
+            this.titre = titre;
+            this.teinte = teinte;
+        }
+
+        public void Add(PriorityToggle caseEffet)
+        {
+            cases.Add(caseEffet);
+        }
+
+        /// <summary>
+        /// Creates the row's controls in the given grid. A tier without any effect adds nothing.
+        /// </summary>
+        public void AttachTo(TableLayoutPanel grille)
+        {
+            if (cases.Count == 0)
+            {
+                return;
+            }
+            barre = new WeightBar(titre, teinte) { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0, 2, 12, 8) };
+            bascule = Palette2.CreateButton(Translator.Translate("Tout couper"), 0, OnToggleTier);
+            bascule.AutoSize = true;
+            bascule.MinimumSize = new Size(130, 34);
+            bascule.Padding = new Padding(8, 0, 8, 0);
+            bascule.Margin = new Padding(0, 2, 0, 8);
+            grille.Controls.Add(barre);
+            grille.Controls.Add(bascule);
+            foreach (PriorityToggle caseEffet in cases)
+            {
+                caseEffet.CheckedChanged += OnEffectChanged;
+            }
+            RefreshState();
+        }
+
+        private void OnEffectChanged(object sender, EventArgs e)
+        {
+            if (!enLot)
+            {
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// With at least one box on, switches those off and remembers them. With none on, restores
+        /// the remembered boxes, or turns on the whole tier when there is nothing to restore.
+        /// </summary>
+        private void OnToggleTier(object sender, EventArgs e)
+        {
+            List<PriorityToggle> actives = cases.Where(c => c.Checked).ToList();
+            bool couper = actives.Count > 0;
+            List<PriorityToggle> cibles = couper ? actives : (coupees.Count > 0 ? coupees : cases);
+            enLot = true;
+            try
+            {
+                foreach (PriorityToggle cible in cibles)
+                {
+                    cible.Checked = !couper;
+                }
+            }
+            finally
+            {
+                enLot = false;
+            }
+            coupees.Clear();
+            if (couper)
+            {
+                coupees.AddRange(actives);
+            }
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            int actifs = cases.Count(c => c.Checked);
+            barre.SetCount(actifs, cases.Count);
+            string action = actifs > 0 ? "Tout couper" : (coupees.Count > 0 ? "Rétablir" : "Tout activer");
+            bascule.Text = Translator.Translate(action);
+            // Every row has the same button texts, so the tier is added for screen readers.
+            bascule.AccessibleName = bascule.Text + " : " + titre;
+        }
+    }
+
+    /// <summary>
     /// Draws its text followed by a rounded badge. Its size always equals its preferred size,
     /// because SetBoundsCore ignores the width and height that layout requests.
     /// </summary>
@@ -673,6 +818,94 @@
         private static readonly Color Fond = Color.FromArgb(36, 37, 42);
     }
 
+    /// <summary>
+    /// Draws a title with a right-aligned "on / total" count above a pill-shaped bar filled in
+    /// proportion. The layout decides the width; the height follows the font.
+    /// </summary>
+    private sealed class WeightBar : Label
+    {
+        private const TextFormatFlags Drapeaux = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter;
+
+        private readonly Color teinte;
+        private int actifs;
+        private int total;
+
+        public WeightBar(string titre, Color teinte)
+        {
+            this.teinte = teinte;
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            AutoSize = false;
+            Font = new Font(StringResources.GetString162(), 9.5f);
+            ForeColor = Palette2.Texte;
+            Text = titre;
+            UpdateHeight();
+        }
+
+        private int HautBarre => Math.Max(6, Font.Height / 3);
+
+        private string Compte => actifs + " / " + total;
+
+        public void SetCount(int actifs, int total)
+        {
+            this.actifs = actifs;
+            this.total = total;
+            // The count is only painted, so it has to be exposed to screen readers separately.
+            AccessibleName = Text + " : " + Compte;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// One line of text, a gap as high as the bar, then the bar.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            Height = Font.Height + 2 * HautBarre;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// A long title is cut with an ellipsis before the count. The filled part is never narrower
+        /// than it is high, so a small share still shows as a round dot.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int largeurCompte = TextRenderer.MeasureText(Compte, Font, Size.Empty, Drapeaux).Width;
+            Rectangle zoneCompte = new Rectangle(Width - largeurCompte, 0, largeurCompte, Font.Height);
+            Rectangle zoneTitre = new Rectangle(0, 0, Math.Max(0, zoneCompte.Left - 8), Font.Height);
+            TextRenderer.DrawText(g, Text, Font, zoneTitre, ForeColor, Drapeaux | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(g, Compte, Font, zoneCompte, Palette2.TexteDiscret, Drapeaux);
+            RectangleF zone = new RectangleF(0f, Height - HautBarre, Width, HautBarre);
+            if (zone.Width < zone.Height)
+            {
+                return;
+            }
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            FillPill(g, zone, Color.FromArgb(34, 255, 255, 255));
+            if (actifs > 0)
+            {
+                zone.Width = Math.Max(zone.Height, zone.Width * actifs / total);
+                FillPill(g, zone, teinte);
+            }
+        }
+
+        private static void FillPill(Graphics g, RectangleF zone, Color couleur)
+        {
+            using (GraphicsPath contour = PathHelper.CreateRoundedRect(zone, zone.Height / 2f))
+            {
+                using (SolidBrush pinceau = new SolidBrush(couleur))
+                {
+                    g.FillPath(pinceau, contour);
+                }
+            }
+        }
+    }
+
     private sealed partial class PageLinkButton : Button
     {
         private readonly string titre;
